Whenever a supported device is shown and its campaign dialog has not been seen yet, the download control opens that modal by itself, and a hosting view cannot prevent it. Let hosts turn this off through an OpensDialogOnFirstShow property, on by default, without using up the first showing.

When a device arrives, the control works out isOffered from the campaign data and the device id, sets Visibility from it, and then goes straight on to the dialog if isOffered is true and HasSeenKirosAvailableDialog is false for that device and campaign. Nothing in that condition belongs to the host. A view that only wants the link, for instance one that shows several devices at once, gets a modal for each unseen device as a side effect of binding.

I want the choice to sit with whoever places the control, so a bool dependency property fits: it can be set in markup or bound, and this is already a WPF UserControl. A constructor argument would not work from markup. Leaving the control out would lose the link along with the dialog. The default is true, so hosts that never set it keep the automatic dialog.

The check has to come before the seen lookup and guard the whole block, not just the opening of the modal. The comment at the top of the block says the dialog is recorded as seen before it opens, so skipping only the modal would mark it seen without anyone seeing it, and another view would then never show it. For an offered, unseen device, the present condition is true and the block runs. With the property at false, the condition is false, nothing is recorded, and Visibility is still Visible. With it at true, the same device enters the block as it does today. A device that is not offered stays Collapsed and skips the block either way.

The value is read only when the DataContext changes, so switching it to true later opens nothing until the next change, and a host has to set it before the device arrives. I say so in the property's summary. The existing comment promising that the dialog opens by itself also needs the exception. A test should pin down the default, the visible link with the option off, and the unseen state surviving for a later host.

@@ -26,6 +26,20 @@
         private DeviceBase _deviceBase;
         private KirosNotificationHelper _kirosNotificationHelper;
 
+        public static readonly DependencyProperty OpensDialogOnFirstShowProperty =
+            DependencyProperty.Register("OpensDialogOnFirstShow", typeof(bool), typeof(KirosDownloadControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the campaign dialog opens by itself the first time a supported device is shown;
+        /// true by default. It is read when the DataContext changes, so set it before the device
+        /// arrives. While it is false the dialog is not recorded as seen.
+        /// </summary>
+        public bool OpensDialogOnFirstShow
+        {
+            get { return (bool)GetValue(OpensDialogOnFirstShowProperty); }
+            set { SetValue(OpensDialogOnFirstShowProperty, value); }
+        }
+
         public KirosDownloadControl()
         {
             InitializeComponent();
@@ -42,11 +56,12 @@
                 _deviceBase = dataContext;
 
                 // The link shows only while a campaign is on for this device; its dialog opens by
-                // itself the first time the device is shown during that campaign.
+                // itself the first time the device is shown during that campaign, unless the host
+                // has set OpensDialogOnFirstShow to false.
                 KirosNotificationHelper helper = KirosNotificationHelper.Instance;
                 bool isOffered = helper.ReadKirosConfigData() && helper.IsDeviceSupportedByKiros(_deviceBase.DeviceId);
                 Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
-                if (isOffered && !KirosNotificationHelper.HasSeenKirosAvailableDialog(_deviceBase.DeviceId, helper.CurrentCampaignName()))
+                if (isOffered && OpensDialogOnFirstShow && !KirosNotificationHelper.HasSeenKirosAvailableDialog(_deviceBase.DeviceId, helper.CurrentCampaignName()))
                 {
                     // The dialog is recorded as seen for this device and campaign before it opens,
                     // so later DataContext changes do not show it again.
